The guide-notice lookup reads the income-item table of a notice in two places. The two loops are almost identical, each about fifty lines long, and each spells out every PRMT element id by gluing digits into strings such as PRMT{j}6 and PRMT{j + 1}0. The only real difference is where the first row starts, and nothing in the code says so. Any change to a column means editing both loops in step and working out the id pattern by hand. I want the table layout stated once and read through one shared path. The same elements must be read in the same order, and the JSON and console output must stay exactly as they are.

There are two table-reading loops in the notice lookup. Both run for i from 0 to 9 with j = i + 1, and both fill an Infoitem per row. The fields are No, SType, CompanyName, CompanyNo, Jikeup, TotalSuip, Sodeuk, Woncheonse, Ucode and Dansun. Each loop stops at the first row whose SType cell is empty, adds every other item to an ArrayList, logs it, and then assigns the list to result.ListItem. Right after that, the code serializes result with JsonConvert.SerializeObject. So the element ids these loops pick and the values they read end up directly in the saved JSON.

Each id is built by string interpolation. The first loop reads $"PRMT{j}6", $"PRMT{j}7", $"PRMT{j}8" and $"PRMT{j}9", then $"PRMT{j + 1}0" through $"PRMT{j + 1}4". The second loop reads $"PRMT{j}7" through $"PRMT{j}9", then $"PRMT{j + 1}0" through $"PRMT{j + 1}5". Those strings are hard to read, but once you see that appending a digit to j means 10 * j plus that digit, the layout is plain. Every row is nine consecutive PRMT numbers, and each row starts ten numbers after the one before. The first loop starts row one at PRMT16. The second starts it at PRMT17 and shifts every column by one.

That one offset is the whole difference. Yet it is written out as nine hand-made id strings per loop, and the roughly fifty lines of each loop are otherwise the same. The ids also mix two tricks, appending to j for the first columns and to j + 1 for the rest, and where the switch happens differs between the loops: after the fourth field in one, after the third in the other. A maintainer who needs to add a column, fix an off-by-one, or support a third layout has to decode both schemes and keep them in step. One wrong digit in one loop would silently read the neighbouring cell, and nothing would flag it.

Two worked examples show the arithmetic. For the first loop's row one (j = 1), the ids are PRMT16, PRMT17, PRMT18, PRMT19, PRMT20, PRMT21, PRMT22, PRMT23 and PRMT24, nine numbers from 16. For its last row (j = 10), the interpolation gives PRMT106 through PRMT109 and then PRMT110 through PRMT114, which is nine numbers starting at 106 = 16 + 9 * 10. For the second loop's row two (j = 2), it gives PRMT27, PRMT28, PRMT29 and then PRMT30 through PRMT35, nine numbers starting at 27 = 17 + 1 * 10. So row j always starts at firstFieldNo + (j - 1) * 10, and column k of that row is that start plus k.

I will write one private method that takes the PRMT number of row one's first cell and a log tag, and returns the filled ArrayList. Inside it, each row's start number is computed once. The nine fields are read as start + 0 through start + 8, in the same order the loops use today: SType, CompanyName, CompanyNo, Jikeup, TotalSuip, Sodeuk, Woncheonse, Ucode, Dansun. A second small method, GetPrmtText, wraps driver.FindElement(By.Id($"PRMT{fieldNo}")).GetAttribute("textContent"). That is exactly the call both loops repeat, so the id format appears in one place. The two loops then each shrink to a single assignment of result.ListItem, passing 16 with tag "2" and 17 with tag "1".

I considered passing the whole id list, or a table of nine column offsets per layout. The code does not call for that: the nine columns are contiguous in both layouts, and the row stride is 10 in both. A single starting number captures everything that varies. A column-offset table would bring back the room for per-column mistakes that I am trying to remove. I also considered merging the two surrounding branches entirely. But they keep their own frame switch, summary reads and file writes, and the task is about the table. Keeping the branches and replacing only the loop bodies keeps the change focused.

The console line matters because someone may be watching it while the bot runs. Today one loop prints "2--> {0} {1} {2} {3} {4}" and the other "1--> ...", followed by j, SType, CompanyName, CompanyNo and Jikeup. The shared method prints "{0}--> {1} {2} {3} {4} {5}" with the tag first, so "2-->" and "1-->" come out exactly as before. That is why the tag is a parameter and not dropped.

The early exit needs care. Today an Infoitem is created and No is set before the SType cell is read, and then the loop breaks if that cell is empty. The object is simply discarded, so moving the allocation after the emptiness check changes nothing visible. The break still happens on the first empty SType, rows already collected stay in the list, and no later row is read. If every one of the ten rows is filled, the method reads ten rows and stops, as the loop bound of 10 does now.

Missing elements behave as before. FindElement throws when an id is absent, and the new helper does not catch that, so the exception leaves the table reader just as it leaves the inline loop today. It then goes to whatever handler sits further out in the work method. I deliberately do not add a fallback to empty strings for missing cells. That would change which notices are treated as failures, and this work is meant to keep behaviour the same.

The summary reads of PRMT2, PRMT3 and PRMT5 just above each loop also repeat the same FindElement call, and GetPrmtText could serve them too. I leave them as they are. They are short, identical and easy to read, and the real problem is the row id arithmetic in the tables. Keeping them untouched also keeps this change to the table reader alone.

The return type stays ArrayList, because result.ListItem is assigned an ArrayList today and whatever serializes it is probably relying on that shape. Switching to a typed list could change how the model class or its consumers see the property, and that needs checking elsewhere before anyone does it. With ArrayList the serialized JSON is byte-for-byte what it was.

The helper is an instance method, since it needs the driver field that the work method already uses. It goes directly after the work method, next to the code that calls it. I will add a short English comment above it that states the nine-cells-per-row, stride-of-ten layout and names the two starting numbers. That way the next reader does not have to rediscover the pattern from the interpolated strings.

A test for this should fix the id sequence, not the browser. The most useful check feeds a fake element source that records the requested ids. It should assert that firstFieldNo 16 asks for PRMT16 through PRMT24 for row one and PRMT106 through PRMT114 for row ten, and that 17 asks for PRMT27 through PRMT35 for row two. A second check makes the SType cell of row three empty. It should assert that exactly two items come back, that no id at or beyond that row's second cell is requested, and that No runs "1", "2".

Beyond that, a comparison of the JSON written for a sample notice before and after this work should show identical output. That is the real promise here: a shorter, single description of the table, with the same elements read and the same file produced.

@@ -218,61 +218,8 @@
                                 result.ARS = AttrValue;
                             }
 
-                            ArrayList itemArrList = new ArrayList();
-                            for (int i = 0; i < 10; i++)
-                            {
-                                Infoitem item = new Infoitem();
-
-                                int j = i + 1;
-                                item.No = j.ToString();
-
-                                {
-                                    string AttrValue = driver.FindElement(By.Id($"PRMT{j}6")).GetAttribute("textContent");
-                                    if (AttrValue.Length == 0)
-                                    {
-                                        break;
-                                    }
-                                    item.SType = AttrValue;
-                                }
-                                {
-                                    string AttrValue = driver.FindElement(By.Id($"PRMT{j}7")).GetAttribute("textContent");
-                                    item.CompanyName = AttrValue;
-                                }
-                                {
-                                    string AttrValue = driver.FindElement(By.Id($"PRMT{j}8")).GetAttribute("textContent");
-                                    item.CompanyNo = AttrValue;
-                                }
-
-                                {
-                                    string AttrValue = driver.FindElement(By.Id($"PRMT{j}9")).GetAttribute("textContent");
-                                    item.Jikeup = AttrValue;
-                                }
-                                {
-                                    string AttrValue = driver.FindElement(By.Id($"PRMT{j + 1}0")).GetAttribute("textContent");
-                                    item.TotalSuip = AttrValue;
-                                }
-                                {
-                                    string AttrValue = driver.FindElement(By.Id($"PRMT{j + 1}1")).GetAttribute("textContent");
-                                    item.Sodeuk = AttrValue;
-                                }
-                                {
-                                    string AttrValue = driver.FindElement(By.Id($"PRMT{j + 1}2")).GetAttribute("textContent");
-                                    item.Woncheonse = AttrValue;
-                                }
-                                {
-                                    string AttrValue = driver.FindElement(By.Id($"PRMT{j + 1}3")).GetAttribute("textContent");
-                                    item.Ucode = AttrValue;
-                                }
-                                {
-                                    string AttrValue = driver.FindElement(By.Id($"PRMT{j + 1}4")).GetAttribute("textContent");
-                                    item.Dansun = AttrValue;
-                                }
-
-                                itemArrList.Add(item);
-                                Console.WriteLine("2--> {0} {1} {2} {3} {4}", j, item.SType, item.CompanyName, item.CompanyNo, item.Jikeup);
-                            }
-
-                            result.ListItem = itemArrList;
+                            // item table: first row starts at PRMT16
+                            result.ListItem = ReadGuideItemRows(16, "2");
                             string json = JsonConvert.SerializeObject(result);
 
                             System.IO.File.WriteAllText($"{mTargetPathStep2}\\안내문조회\\{pdfname}_{strExtraName}_{result.Name}_{result.Jumin}.json", json);
@@ -297,61 +244,8 @@
                                 result.ARS = AttrValue;
                             }
 
-                            ArrayList itemArrList = new ArrayList();
-                            for (int i = 0; i < 10; i++)
-                            {
-                                Infoitem item = new Infoitem();
-
-                                int j = i + 1;
-                                item.No = j.ToString();
-
-                                {
-                                    string AttrValue = driver.FindElement(By.Id($"PRMT{j}7")).GetAttribute("textContent");
-                                    if (AttrValue.Length == 0)
-                                    {
-                                        break;
-                                    }
-                                    item.SType = AttrValue;
-                                }
-                                {
-                                    string AttrValue = driver.FindElement(By.Id($"PRMT{j}8")).GetAttribute("textContent");
-                                    item.CompanyName = AttrValue;
-                                }
-                                {
-                                    string AttrValue = driver.FindElement(By.Id($"PRMT{j}9")).GetAttribute("textContent");
-                                    item.CompanyNo = AttrValue;
-                                }
-
-                                {
-                                    string AttrValue = driver.FindElement(By.Id($"PRMT{j + 1}0")).GetAttribute("textContent");
-                                    item.Jikeup = AttrValue;
-                                }
-                                {
-                                    string AttrValue = driver.FindElement(By.Id($"PRMT{j + 1}1")).GetAttribute("textContent");
-                                    item.TotalSuip = AttrValue;
-                                }
-                                {
-                                    string AttrValue = driver.FindElement(By.Id($"PRMT{j + 1}2")).GetAttribute("textContent");
-                                    item.Sodeuk = AttrValue;
-                                }
-                                {
-                                    string AttrValue = driver.FindElement(By.Id($"PRMT{j + 1}3")).GetAttribute("textContent");
-                                    item.Woncheonse = AttrValue;
-                                }
-                                {
-                                    string AttrValue = driver.FindElement(By.Id($"PRMT{j + 1}4")).GetAttribute("textContent");
-                                    item.Ucode = AttrValue;
-                                }
-                                {
-                                    string AttrValue = driver.FindElement(By.Id($"PRMT{j + 1}5")).GetAttribute("textContent");
-                                    item.Dansun = AttrValue;
-                                }
-
-                                itemArrList.Add(item);
-                                Console.WriteLine("1--> {0} {1} {2} {3} {4}", j, item.SType, item.CompanyName, item.CompanyNo, item.Jikeup);
-                            }
-
-                            result.ListItem = itemArrList;
+                            // item table: first row starts at PRMT17
+                            result.ListItem = ReadGuideItemRows(17, "1");
                             string json = JsonConvert.SerializeObject(result);
 
                             System.IO.File.WriteAllText($"{mTargetPathStep2}\\안내문조회\\{pdfname}_{strExtraName}_{result.Name}_{result.Jumin}.json", json);
@@ -449,6 +343,48 @@
             }
         }
 
+        // Reads the income item table of a guide notice (inside iframe1).
+        // Each row uses 9 consecutive PRMT numbers and the next row starts 10 numbers later.
+        // firstFieldNo is the PRMT number of the first cell of row 1 (F: 16, G: 17).
+        // Reading stops at the first row whose first cell is empty, at most 10 rows.
+        private ArrayList ReadGuideItemRows(int firstFieldNo, string logTag)
+        {
+            ArrayList itemArrList = new ArrayList();
+            for (int i = 0; i < 10; i++)
+            {
+                int j = i + 1;
+                int fieldNo = firstFieldNo + i * 10;
+
+                string sType = GetPrmtText(fieldNo);
+                if (sType.Length == 0)
+                {
+                    break;
+                }
+
+                Infoitem item = new Infoitem();
+                item.No = j.ToString();
+                item.SType = sType;
+                item.CompanyName = GetPrmtText(fieldNo + 1);
+                item.CompanyNo = GetPrmtText(fieldNo + 2);
+                item.Jikeup = GetPrmtText(fieldNo + 3);
+                item.TotalSuip = GetPrmtText(fieldNo + 4);
+                item.Sodeuk = GetPrmtText(fieldNo + 5);
+                item.Woncheonse = GetPrmtText(fieldNo + 6);
+                item.Ucode = GetPrmtText(fieldNo + 7);
+                item.Dansun = GetPrmtText(fieldNo + 8);
+
+                itemArrList.Add(item);
+                Console.WriteLine("{0}--> {1} {2} {3} {4} {5}", logTag, j, item.SType, item.CompanyName, item.CompanyNo, item.Jikeup);
+            }
+
+            return itemArrList;
+        }
+
+        private string GetPrmtText(int fieldNo)
+        {
+            return driver.FindElement(By.Id($"PRMT{fieldNo}")).GetAttribute("textContent");
+        }
+
         private void bwOption03_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (!this.isErrorIssued)
